A coin card can show the wrong thing. When a player's luck is low enough that the roll goes negative, the card keeps whatever sprite and amount it had before, which may be none at all, so it can show "+0" or a stale value. And when another board effect multiplies a card's coins, the label and sprite stay as they were, while a click awards the new amount. The card should always fall into a valid tier, and its sprite and "+N" label should always match the coins a click would give.

Today `GenerateCoinsAmount` rolls `Random.Range(0, 100)` plus half the player's luck, truncated, and runs the result through three branches. The first requires `0 <= chance && chance < chance1`, the second `chance1 <= chance && chance < chance2`, and the third `chance2 <= chance`. Each branch sets the sprite from `coinsSprites` and sets `coinsAmount`. After that, the label is always rewritten as `"+" + coinsAmount`. The comment above the roll already admits that a negative result matches no branch. `playerLuck` enters the sum unclamped, so a luck low enough pushes the roll below zero. The card then keeps its previous sprite and amount, and the label shows that leftover value, which for a fresh card is probably 0.

The second gap comes from how the rest of the game uses the card. The area effect multiplies `coinsAmount` in place with `*= effectValue` and never touches the label or the sprite. `OnMouseUpAsButton` pays out `coinsAmount` itself. So after such an effect the card shows one number and awards another. This file cannot change how the area effect writes to the field. Turning the field into a property would also change how Unity serializes the component. The card therefore has to notice the change on its own.

For the roll, the fix is to stop treating "below zero" as a separate case. Anything under `chance1` is the lowest tier, so a bad roll still yields one coin and the small sprite. The existing comment describes the negative gap as it is today and becomes false, so it has to be mended. The middle and top branches keep their exact bounds. `chance < chance2` after failing `chance < chance1` is the old middle condition, and everything else is `chance2 <= chance`. For any non-negative roll the chosen tier is therefore exactly what it is now.

I want the tiers written down once, as two small static arrays of minimum and maximum amounts indexed like `coinsSprites`: 1–1, 2–5 and 6–10. These are the ranges the current `Random.Range(2, 6)` and `Random.Range(6, 11)` produce, since the upper bound is exclusive, so generation uses `Random.Range(min, max + 1)`. The lowest tier has min equal to max. It should assign 1 directly rather than call `Random.Range(1, 2)`, because today that branch draws no random number and I don't want to shift the random sequence for anything seeded.

Keeping the card in sync needs one place that derives the visuals from the amount. A public `RefreshCoinsVisuals` picks the highest tier whose minimum the amount reaches, sets the sprite and label, and records the amount it displayed. For generated amounts this gives the same sprite the roll gave, because the ranges don't overlap: 1 maps to index 0, 2–5 to 1 and 6 or more to 2. For multiplied amounts it moves the card up a tier when it should. An amount of 0, from an effect value of 0, falls through to the lowest sprite with "+0", which is honest.

To catch outside writes I compare `coinsAmount` with the last displayed value in `Update` and refresh when they differ. The alternative of pushing the refresh from the area effect belongs to another file. An integer comparison per active card per frame costs next to nothing. Inactive cards don't run `Update`, and a reactivated card catches up on its first frame. I gate the check on a flag that is set the first time the card displays an amount. Without it, a card whose inspector value differs from the initial 0 would repaint itself before any generation, which it does not do today.

Example one: luck −40, so half is −20, and a base roll of 5 gives −15. Under the present lines no branch runs, the sprite is unchanged, `coinsAmount` keeps its old value, and the label reads "+0" on a fresh card. Under the new lines −15 is below `chance1`, the tier is 0, `coinsAmount` becomes 1, the small sprite is set and the label reads "+1". Example two uses the numbers from the comment: `chance1` 50, `chance2` 85, luck 20, base roll 45, giving 55. This gives the middle sprite and, say, 4 coins in both versions. If an area effect then multiplies by 2, the present card still reads "+4" with the middle sprite but pays 8. The new card sees 8 against a displayed 4 on its next frame, switches to the top sprite and reads "+8".

Edge cases worth keeping in mind: a roll exactly equal to `chance1` is middle tier and one equal to `chance2` is top tier, as before. If a caller passes `chance1` greater than `chance2`, the old code sends rolls at or above `chance1` to the top tier, and the new ordering does the same. The payout path in `OnMouseUpAsButton` is untouched and still reads `coinsAmount`. The header comment at the top of the class talks about choosing sprites from the roll, so it gets a sentence about the lowest-tier fallback and the label following the amount.

A test should pin down three things. A strongly negative luck still produces an amount of 1, the first sprite and "+1". The non-negative tier boundaries are unchanged at `chance1 - 1`, `chance1`, `chance2 - 1` and `chance2`. After generating, setting `coinsAmount` directly and running one `Update` leaves the label at the new value and the sprite at the tier that value falls in.

@@ -1,6 +1,8 @@
 /*
  * A coin card on the board. GenerateCoinsAmount rolls a luck-weighted number against two
- * thresholds to choose one of three sprites and an amount. Holding the card shows a tooltip. A
+ * thresholds to choose one of three tiers and an amount; a roll below the first threshold,
+ * negative ones included, falls in the lowest tier. The sprite and label follow coinsAmount, so
+ * a change made by other contents shows on the card. Holding the card shows a tooltip. A
  * release after a drag time above 0.3 only hides the tooltip; a shorter one adds the coins through
  * the game manager, empties the cell, refreshes the UI and summary, plays an effect and hides the
  * card.
@@ -18,6 +20,22 @@
     public TextMeshProUGUI textCoinsAmount;
     [Multiline] public string contentDescription;
     public string tooltipHeader;
+
+    // Smallest and largest amount of each coin tier, matching coinsSprites by index.
+    private static readonly int[] tierMinAmounts = { 1, 2, 6 };
+    private static readonly int[] tierMaxAmounts = { 1, 5, 10 };
+
+    private int displayedAmount;
+    private bool hasDisplayedAmount;
+
+    private void Update()
+    {
+        // Other contents, such as area effects, change coinsAmount directly; keep the card in step.
+        if (hasDisplayedAmount && coinsAmount != displayedAmount)
+        {
+            RefreshCoinsVisuals();
+        }
+    }
 
     private void OnMouseUp()
     {
@@ -51,28 +69,52 @@
     public void GenerateCoinsAmount(int chance1, int chance2)
     {
         // The roll is 0 to 99 plus half the luck, truncated. For example, with chance1 50, chance2
-        // 85 and luck 20, a roll of 45 gives 55, so the middle sprite is used and 2 to 5 coins. A
-        // result of 85 or more gives 6 to 10. A negative result matches no branch and keeps the
-        // old sprite and amount.
+        // 85 and luck 20, a roll of 45 gives 55, so the middle tier is used and 2 to 5 coins. A
+        // result of 85 or more gives 6 to 10. A result below chance1, negative ones included,
+        // gives the single coin.
         int chance = Random.Range(0, 100) + (int)(cellsManager.playerLuck * 0.5);
+        int tier = GetTierForRoll(chance, chance1, chance2);
 
-        if (0 <= chance && chance < chance1)
+        coinsAmount = tierMinAmounts[tier] == tierMaxAmounts[tier]
+            ? tierMinAmounts[tier]
+            : Random.Range(tierMinAmounts[tier], tierMaxAmounts[tier] + 1);
+        RefreshCoinsVisuals();
+    }
+
+    private int GetTierForRoll(int chance, int chance1, int chance2)
+    {
+        if (chance < chance1)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = coinsSprites[0];
-            coinsAmount = 1;
+            return 0;
         }
-        else if (chance1 <= chance && chance < (chance2))
+
+        if (chance < chance2)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = coinsSprites[1];
-            coinsAmount = Random.Range(2, 6);
+            return 1;
         }
-        else if ((chance2) <= chance)
+
+        return 2;
+    }
+
+    private int GetTierForAmount(int amount)
+    {
+        for (int tier = tierMinAmounts.Length - 1; tier > 0; tier--)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = coinsSprites[2];
-            coinsAmount = Random.Range(6, 11);
+            if (amount >= tierMinAmounts[tier])
+            {
+                return tier;
+            }
         }
-            
+
+        return 0;
+    }
+
+    public void RefreshCoinsVisuals()
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = coinsSprites[GetTierForAmount(coinsAmount)];
         textCoinsAmount.text = "+" + coinsAmount;
+        displayedAmount = coinsAmount;
+        hasDisplayedAmount = true;
     }
 
     public void IncrementCoins(int amount)
